When the city turns snowy, building parts that use more than one material only get snow on the first one, so a roof or wall in a later slot stays bare. Turning snow off has the same limit. Every material that qualifies should change in both directions, with the others untouched and in place, and a slot with no material should be skipped rather than raise an error.

The loop over `_buildingMeshRenderers` looks at each renderer through `.material`, and in Unity that property is only the first entry of the renderer's material array. The shader test, the main texture copy and the final assignment all go through it, so anything in slot 1 or later is neither examined nor replaced. Meshes with several submeshes normally have one slot per submesh, so part of such a building keeps its ordinary look. Whether a given building prefab has such a renderer still has to be checked in the assets, but nothing in the loop prevents it.

Take a renderer with two slots that both use `defaultBuildingShader`, and `addSnow` true. Today slot 0 gets a material on `snowBuildingShader` and slot 1 stays on the default shader. With a slot 0 on some unrelated shader and the default shader in slot 1, the test fails on slot 0 and the renderer gets no snow at all. With the new lines the first case ends with snow in both slots, and the second keeps slot 0 and gives snow to slot 1.

I move the per-renderer work into its own method that reads `.materials`, applies the existing shader tests to each entry and writes the array back once. The write-back matters because Unity returns a fresh array, so replacing an element alone changes nothing on the renderer. I only assign when something was swapped. `SetBuildingSnow` keeps its signature, since the construction code calls it with a building and `true`. Reading `.sharedMaterials` would avoid copying materials, but today every inspected renderer ends up with its own copy of its first material, and other code probably tints or highlights buildings on that assumption. I stay with per-renderer copies, at the cost of copying the later slots too.

Visiting every slot brings in empty ones, which a particle renderer's trail slot can easily be. A null entry has no shader to read, so it is skipped. That also changes the case where the first slot is empty: today reading `.shader` from it throws, and afterwards the remaining slots and renderers are still handled. The tests themselves stay as they are: default or debug goes to snow, snow or debug goes back to default, and any other shader is left alone. A slot that already has snow therefore stays as it is while a bare neighbour is covered, so the comment about leaving a whole renderer alone has to speak of slots.

A test should use a renderer with the slots default, unrelated, null and default. After adding snow, the first and last entries should use the snow shader with their own main textures and the 5 by 5 snow tiling, while the unrelated and null entries keep their positions. Removing snow should bring both ends back to the default shader with the same main textures. A renderer with a single default material should still go to snow and back as it does now.

@@ -513,21 +513,38 @@
 		Renderer[] _buildingMeshRenderers = building.gameObject.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < _buildingMeshRenderers.Length; i++)
 		{
-			// In Unity, reading .material creates a per-renderer copy of the material, which the
-			// new material then replaces.
-			Shader _shader = _buildingMeshRenderers [i].material.shader;
+			SetRendererSnow(_buildingMeshRenderers [i], addSnow);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetRendererSnow(Renderer _renderer, bool addSnow)
+	{
+		// In Unity, reading .materials creates per-renderer copies of all the materials and
+		// returns a new array, so swapped entries only show once the array is assigned back.
+		Material[] _materials = _renderer.materials;
+		bool _swapped = false;
+
+		for (int i = 0; i < _materials.Length; i++)
+		{
+			// Slots can be left unassigned, for example the trail slot of a particle renderer.
+			if (_materials [i] == null)
+				continue;
+
+			Shader _shader = _materials [i].shader;
 
 			if(addSnow)
 			{
-				// Only default or debug materials receive snow, so a renderer that already has
+				// Only default or debug materials receive snow, so a slot that already has
 				// snow is left alone. The snow texture is tiled 5 by 5 over the main texture.
 				if (_shader == defaultBuildingShader || _shader == debugBuildingShader)
 				{
 					Material _mat = new Material(snowBuildingShader);
-					_mat.SetTexture ("_MainTex", _buildingMeshRenderers [i].material.mainTexture);
+					_mat.SetTexture ("_MainTex", _materials [i].mainTexture);
 					_mat.SetTexture ("_SnowTex", snowBuildingTexture);
 					_mat.SetTextureScale ("_SnowTex", new Vector2 (5f,5f));
-					_buildingMeshRenderers [i].material = _mat;
+					_materials [i] = _mat;
+					_swapped = true;
 				}
 			}
 			else
@@ -538,11 +555,15 @@
 					_shader == debugBuildingShader)
 				{
 					Material _mat = new Material(defaultBuildingShader);
-					_mat.SetTexture ("_MainTex", _buildingMeshRenderers [i].material.mainTexture);
-					_buildingMeshRenderers [i].material = _mat;
+					_mat.SetTexture ("_MainTex", _materials [i].mainTexture);
+					_materials [i] = _mat;
+					_swapped = true;
 				}
 			}
 		}
+
+		if (_swapped)
+			_renderer.materials = _materials;
 	}
 	#endregion
 
